The token text field reports a committed value on every keystroke, so a host that treats a commit as a finished edit does its work for each half-typed token. Let a host opt in to one commit per edit, carrying the text from before the edit and the final text, when focus leaves the field or Enter or Shift+Enter is pressed, ahead of the key subscribers. Values assigned from code, or switching the option off, should report at once; a host should also be able to request the report. Text restored to its starting value reports nothing. Modification events stay per change, and default behaviour must not change.

The control has two notifications that ought to mean different things. ValueModified says the text is moving, and ValueCommitted says a value has been settled and hands over what it replaced. The header comment states the present rule plainly: every text change raises ValueCommitted with the previous and current text, then ValueModified. In practice the two always fire together, so a host has no way to tell a finished edit from a keystroke in the middle of one.

Take a field holding "a" where the user types "bcd" and tabs away. Today ValueCommitted fires three times, with ("a", "ab"), ("ab", "abc") and ("abc", "abcd"), and ValueModified fires three times beside it. None of those commits describes the edit the user made, which is "a" to "abcd". For a field that accepts tokens this is worse than for plain text, since most of the intermediate strings are probably incomplete tokens that nobody wants to act on.

I cannot simply move the commit to the end of the edit for everyone. Two control factories build this class with a plain new TextFieldControl(), and one of them then assigns null to Value. Whatever listens to those controls probably relies on hearing about each change straight away. So the behaviour has to be a choice, off unless asked for, and with it off the text-change path must run exactly as it does now. A boolean property, CommitOnLeave, does that; its backing field starts out false.

One alternative is to leave the control alone and let each host combine ValueModified with the Leave event. That pushes the hard part outward: the host would have to remember the starting text itself, although prevValue already holds it here. Another is a timer that commits after a pause in typing, but a pause is not the end of an edit, and it would make the moment of the commit depend on typing speed. Leaving the field and pressing Enter are clear signals, and the control already intercepts Enter and Shift+Enter.

With the option on, OnTextChanged notes that a change is pending, raises ValueModified and returns before it reaches the code that commits and moves prevValue. Because prevValue stays where it was, it keeps the text from before the edit for as long as the edit lasts. In the example it remains "a" through all three keystrokes, and leaving the field raises one commit with ("a", "abcd"). ValueModified still fires three times, so a host that tracks a dirty state loses nothing.

I want an explicit pending flag and not only a comparison between prevValue and Value. A fresh control has a null prevValue, while an untouched FieldValue may well read as an empty string. Comparing alone could then announce a commit when the user merely tabs through the field. The flag ensures that nothing is reported unless the text has changed since the last report. The comparison still matters after that: going from "a" to "ab" and back to "a" produces two commits today, and under the option it produces none, because the edit has no net effect. Null and an empty string count as different there, which matches the inequality test the Value setter uses.

CommitPendingChange clears the flag and moves prevValue before it raises the event. That order is deliberate. A ValueCommitted handler may show a message box or move focus, which can bring on a Leave while the handler is still running. With the state already settled, the nested call finds nothing pending and returns, so the same edit is not reported twice. A handler that assigns a corrected Value also starts from the right baseline.

Assignment through Value needs its own decision. A value set by code is complete the moment it is set, and holding it back until the user happens to visit and leave the field would be surprising. The setter therefore calls CommitPendingChange right after updating FieldValue and before prevValue is refreshed, since refreshing first would lose the old text. Assuming the base raises a text change on assignment, going from "a" to "xyz" gives ValueModified and then a commit with ("a", "xyz"). That is the reverse of the default order, where the commit comes first, and a host choosing the option should know it. With the option off the flag is never set, so the extra call does nothing.

For leaving, I override OnLeave and call the base first. If a Leave subscriber tidies the text, that tidying falls inside the same edit and the single commit carries the final form. Committing before the base would report the untidied text and leave the correction pending in a field that no longer has focus.

Enter and Shift+Enter have to commit before OnKeyPressed runs, because a subscriber reacting to Enter may well close an editor or move to another item, and it should find the value already reported. The two branches in ProcessDialogKey differ only in their condition, so I fold them into one test instead of repeating the commit call in each. The same two key combinations are offered as before, and a subscriber that sets Handled still consumes the key. If nobody handles it, the base processing runs with the value already committed.

Two smaller cases remain. Turning the option off in the middle of an edit would otherwise strand the pending change, and the next keystroke would report a baseline from long before it, so the property setter reports what is waiting. Windows Forms also does not guarantee a Leave when a form closes or a menu command runs while the field keeps focus. That is why CommitPendingChange is public: a host that saves in such a moment can ask for the report itself, and calling it with nothing pending is harmless.

Tests should first pin the default: typing from "a" to "ab" raises a commit with ("a", "ab") and then ValueModified. With the option on, they should check one commit with ("a", "abcd") on leave, none after a change that is undone, none on a leave without typing, and a commit that arrives before KeyPressed on both Enter and Shift+Enter. An assignment to Value and switching the option off during an edit deserve one case each. The header comment has to describe both modes as well, since its claim about every text change holds only for the default.

@@ -1,9 +1,10 @@
 /*
  * Adapts a token text box to the multivalued-control value interface. Value reads and writes the
- * base FieldValue. Every text change raises ValueCommitted with the previous and current text,
- * then ValueModified. Enter and Shift+Enter are first offered to KeyPressed subscribers before the
- * default dialog-key handling runs. prevValue keeps the last known text so each change event can
- * report what it replaced.
+ * base FieldValue. By default every text change raises ValueCommitted with the previous and current
+ * text, then ValueModified. With CommitOnLeave set, a text change raises only ValueModified, and one
+ * ValueCommitted covers the whole edit when it ends. Enter and Shift+Enter end such an edit and are
+ * then offered to KeyPressed subscribers before the default dialog-key handling runs. prevValue
+ * keeps the last reported text so each commit event can report what it replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         /// </summary>
         private Obnevio.UI.MultivaluedItem parent;
         private string prevValue;
+        private bool commitOnLeave;
+        // Set only while CommitOnLeave holds back a text change that is not yet reported.
+        private bool hasPendingChange;
 
         #endregion
 
@@ -49,6 +53,8 @@
                 if (base.FieldValue != value)
                 {
                     base.FieldValue = value;
+                    // A value assigned from code is final, so it does not wait for the focus to leave.
+                    this.CommitPendingChange();
                     // Makes the new value the baseline for the next change notification.
                     this.prevValue = Value;
                 }
@@ -56,6 +62,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, ValueCommitted is raised once per edit, on leaving the control or on Enter,
+        /// instead of on every text change. The default is false.
+        /// </summary>
+        public bool CommitOnLeave
+        {
+            get { return this.commitOnLeave; }
+            set
+            {
+                this.commitOnLeave = value;
+                // Nothing would report a held back change once the option is off.
+                if (!value)
+                    this.CommitPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change held back by CommitOnLeave. Does nothing if no change is pending or if
+        /// the text is back at its last reported value.
+        /// </summary>
+        public void CommitPendingChange()
+        {
+            if (!this.hasPendingChange)
+                return;
+
+            string oldValue = this.prevValue;
+            string newValue = this.Value;
+            // Settled before the event, so a handler that moves the focus causes no second commit.
+            this.hasPendingChange = false;
+            this.prevValue = newValue;
+
+            if (oldValue != newValue)
+            {
+                this.OnValueCommitted(new Obnevio.ChangedEventArgs<string>(oldValue, newValue));
+            }
+        }
 
         protected virtual void OnValueCommitted(Obnevio.ChangedEventArgs<string> e)
         {
@@ -76,12 +119,27 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            if (this.commitOnLeave)
+            {
+                // prevValue stays untouched, so it still holds the text from before the edit.
+                this.hasPendingChange = true;
+                this.OnValueModified();
+                return;
+            }
+
             // The order matters here, because the commit event must get the old prevValue before
             // it is overwritten below. For example, editing "a" to "ab" passes "a" and "ab", and
             // prevValue then becomes "ab".
             this.OnValueCommitted(new Obnevio.ChangedEventArgs<string>(this.prevValue, this.Value));
             this.OnValueModified();
             this.prevValue = this.Value;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leave subscribers run first, so any text they adjust is part of the same commit.
+            base.OnLeave(e);
+            this.CommitPendingChange();
         }
 
         protected virtual void OnKeyPressed(KeyEventArgs e)
@@ -96,15 +154,10 @@
         {
             // A subscriber that sets Handled consumes the key. Otherwise the key falls through to
             // the base processing at the end.
-            if (keyData == Keys.Enter)
+            if (keyData == Keys.Enter || keyData == (Keys.Enter | Keys.Shift))
             {
-                var evt = new KeyEventArgs(keyData);
-                this.OnKeyPressed(evt);
-                if (evt.Handled)
-                    return true;
-            }
-            else if (keyData == (Keys.Enter | Keys.Shift))
-            {
+                // Subscribers must find the value already committed when they see the key.
+                this.CommitPendingChange();
                 var evt = new KeyEventArgs(keyData);
                 this.OnKeyPressed(evt);
                 if (evt.Handled)
